On the diamond hero change page, the before and after heroes are shown as 3D models, but the player can only see them from the front. The page responds to button clicks and nothing else. Someone deciding whether to pay for a change, or whether to keep its result, should be able to look at a hero from every side.

Let the player turn a hero by dragging sideways on its side of the page. Only that hero should turn, following the finger. It stays where it is left until the page is next refreshed. Existing callers must keep working unchanged.

The page already does the costly part: its header says that Refresh replaces the 3D models under two model parents. What it lacks is any way to move them. The class derives only from DecorateMono and takes no drag interface, and the header mentions only button handlers that send requests or broadcast an event. A real model is on screen, yet the player gets no more from it than from a flat picture.

The need comes from what this page is for. The player looks at one hero here before spending diamonds and compares two before saving a result, so a better look at them belongs to the page's own job. That is why I put the drag handling in this class, not in the window that owns it. The page knows both model parents and also knows when the models under them are replaced.

I use Unity's own event interfaces, IBeginDragHandler, IDragHandler and IEndDragHandler, on the page component. The event system looks up the hierarchy from the pressed graphic for a drag handler, so a press on a background image below the page reaches it without a new widget. The buttons already go through UIEventListener, but I don't want to assume which drag callbacks that class offers. The scene background probably receives raycasts. That has to be checked in the prefab, because a drag over an area with no raycast graphic never arrives.

With two heroes on screen, the drag has to choose one. I project both model parents to screen points with the camera that handled the press and take the one nearer to the press position. If the before parent is at (400, 300), the after parent at (900, 300) and the press at (500, 350), the squared distances are 12500 and 162500, so the before hero turns. A press exactly halfway goes to the before hero. The choice is made once, when the drag begins, so a long swipe that crosses to the other side keeps turning the same hero.

To reach the model I look below the chosen parent for an active UIModelShowAniamtion and turn the object that carries it. As far as I know, Refresh makes sure each spawned model has that component on its root. Taking a child by index would be weaker, since a pooled object might stay under the parent after its release. GetComponentInChildren skips inactive objects, and a released model has to be inactive or moved elsewhere, or it would probably still be drawn. When a side has no model, the lookup gives null and the drag has no effect.

The amount of turn is tied to screen width instead of raw pixels, so the gesture feels the same on a small phone and a large tablet. A swipe across the whole width is one full turn. Take a model facing 180 degrees about Y on a screen 1280 pixels wide. Today a drag of 320 pixels to the right leaves it at 180. With the handler the share is 0.25, the turn is 90 degrees and the model ends at 90. Dragging 64 pixels to the left gives 18 degrees the other way, so it ends at 198. The sign is negative because the side facing the player should move with the finger.

A refresh can arrive in the middle of a drag, for instance when a server reply lands. The stored transform would then belong to a model handed back for reuse, and further movement would turn something this page no longer owns. Refresh therefore forgets the dragged model right where it stores the new page data, ahead of every view branch. The rest of that swipe does nothing, and the next press picks up the new model.

Two fingers can drag at once, so I remember the pointer id together with the model. The latest drag to begin takes over, and movement or release from any other pointer is ignored. I prefer this to refusing a second drag while one is active. If the page is hidden halfway through, the end event may never come, and a refusal rule would block turning until the next refresh.

One side effect needs attention. Once the page handles drags, a press that starts on a button and moves past the event system's drag threshold may count as a drag and lose its click, as happens inside a scroll list. I accept that, but it should be tried on a device. It also has to be checked that the show animation doesn't write the root rotation, and that other users of the pooled models set their own facing.

For callers nothing moves. The window still calls Refresh with its diamond data and ShowFx with no arguments, and both signatures stay as they are. A test should pin down that a press near one parent turns only that model, that 320 of 1280 pixels gives 90 degrees, that a second pointer's movement is ignored, and that a refresh during a drag stops the turning.

@@ -4,16 +4,18 @@
  * page data, runs setup, then toggles the state nodes, fills the before and after hero info, and
  * replaces the 3D models under the two model parents. The button handlers send server requests or
  * broadcast a hero-selection event and read the stored page data, so Refresh must have run before
- * any click. ShowFx replays the change effect.
+ * any click. ShowFx replays the change effect. Dragging sideways turns the hero model nearer to
+ * the press; it uses the model parents, so it too needs Refresh to have run.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using MMLib;
 using MMLib.UI;
 
 namespace BELVOLOR
 {
-    public class UIHeroDiamondChangePage : DecorateMono
+    public class UIHeroDiamondChangePage : DecorateMono, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Last data passed to Refresh; the click handlers and the cancel path read and change this
@@ -57,6 +59,17 @@
 
         private Image _titleImg;
         private Image _rarityImg;
+
+        /// <summary>
+        /// Degrees a model turns when the drag covers the whole screen width.
+        /// </summary>
+        private const float DegreesPerScreenWidth = 360f;
+
+        /// <summary>
+        /// Model being turned and the pointer that turns it; null when no drag is in effect.
+        /// </summary>
+        private Transform _draggedModel;
+        private int _dragPointerId;
 
         private bool _isInit = false;
 
@@ -168,6 +181,10 @@
             // The title sprite is set again on every refresh from the same fixed local path.
             _titleImg.sprite = MMSingleton<UISpriteManager>.Instance.GetLocalSpriteByPath("2.5.2_15_4");
             _pageData = data;
+
+            // The models are replaced below, so a drag still under way must not keep turning a
+            // model that has been handed back to ObjectManager.
+            _draggedModel = null;
 
             // No hero: only the selection view is shown, the info and rarity widgets are hidden,
             // and both model parents are emptied.
@@ -355,5 +372,43 @@
             _changeFX.gameObject.SetActive(false);
             _changeFX.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Picks the hero whose model parent is nearer on screen to where the press began. The
+        /// drag has no effect when that side shows no model.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Camera cam = eventData.pressEventCamera;
+            Vector2 prePoint = RectTransformUtility.WorldToScreenPoint(cam, _preHeroParent.position);
+            Vector2 afterPoint = RectTransformUtility.WorldToScreenPoint(cam, _afterHeroParent.position);
+            bool isPreNearer = (eventData.pressPosition - prePoint).sqrMagnitude <= (eventData.pressPosition - afterPoint).sqrMagnitude;
+            Transform heroParent = isPreNearer ? _preHeroParent : _afterHeroParent;
+
+            // Refresh gives every model this component; the lookup skips inactive objects.
+            UIModelShowAniamtion shownModel = heroParent.GetComponentInChildren<UIModelShowAniamtion>();
+            _draggedModel = shownModel != null ? shownModel.transform : null;
+            _dragPointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_draggedModel == null || eventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
+
+            // Negative, so that the side facing the player moves along with the finger.
+            float turn = eventData.delta.x / Screen.width * DegreesPerScreenWidth;
+            _draggedModel.Rotate(0f, -turn, 0f);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId == _dragPointerId)
+            {
+                _draggedModel = null;
+            }
+        }
     }
 }
